The gap test's expected positions are spelled out twice as hand-computed sample arithmetic (4410 + 11025 - 441). The checking helper hard-codes numbers that all follow from the 20 ms gap and the 0.5 s clip (882, 794, 44, 1764, 22051). Changing the gap's offset or duration means redoing every figure by hand. The assertions should be stated in the same milliseconds the stimulus is configured with, and check exactly what they check today.

GapSitsAtItsOffsetWithItsDepth sets the gap position to 100 and -100, the duration to 20 and the depth to 1.0 and 0.5. It then calls AssertGap with precomputed sample indices, 4410 + 11025 - 441 and -4410 + 11025 - 441. Inside AssertGap, every number except the 2000 and 100 distances and the tolerances comes from the same two facts, a 20 ms gap at 44100 Hz and a 0.5 s clip. Those numbers are the clip length 22051, the 882-sample gap, the 44-sample edge skip, the 794-sample inner window and the 1764-sample reference span. The doc comment even adds them up to show they fit (44 + 794 + 44 = 882). The offset arithmetic is repeated in both calls, and the derived lengths are scattered through the helper. A second gap case, or a new duration, would mean recomputing six figures and keeping the comments in step.

I want AssertGap to take the offset and duration in milliseconds, as the stimulus is configured, and to derive the sample figures itself. A sample rate constant and a clip length constant, plus a small conversion from milliseconds to rounded samples, cover everything. The gap start becomes the offset in samples plus half the clip minus half the gap. The edge skip is a twentieth of the gap, the inner window is the gap less both edges, and the reference span is twice the gap. I leave the 2000-sample lead-in and the 100-sample distance after the gap as literals. They are chosen distances, not derived ones.

I could also pass position.Value and duration.Value straight from the stimulus objects. I do not know their declared types, though, and an implicit conversion to double is not certain. So the call sites pass the same literals 100, -100 and 20 that the setup uses.

The main thing is that no check gets looser, so I worked through the values. Samples(100) is 100 × 44100 / 1000 = 4410 exactly. Samples(-100) is -4410, and Math.Round leaves an exact integer alone. Samples(20) is 882. ClipSamples / 2 is 22051 / 2 = 11025 in integer division, and 882 / 2 is 441. The first gap therefore starts at 4410 + 11025 - 441 = 14994, as before. The second starts at -4410 + 11025 - 441 = 6174, as before. The edge is 882 / 20 = 44, the inner window is 882 - 88 = 794, and the reference is 1764. The length check becomes 2 × ClipSamples = 44102, the same as 2 * 22051. Every range and tolerance stays the same, so the test checks exactly what it checks today.

The doc comment on AssertGap has to change. It now describes the windows as fractions and multiples of the gap, and keeps the 882 and 1764 figures as the worked example for a 20 ms gap. The comment in the test that explained the arithmetic gives way to one saying the arguments are in milliseconds. Nothing outside this test class calls AssertGap, because it is private, so changing its parameters touches only the two calls.

@@ -145,29 +145,44 @@
 
         Build(renderer, true, false);
 
-        // 0.5 s gives 22051 samples; the 882-sample gap starts offset + 11025 - 441 samples in.
-        AssertGap(renderer.GetClip(0), 4410 + 11025 - 441, 0.0);
-        AssertGap(renderer.GetClip(1), -4410 + 11025 - 441, 0.5);
+        // Offsets and duration in ms, as set on the stimulus above.
+        AssertGap(renderer.GetClip(0), 100, 20, 0.0);
+        AssertGap(renderer.GetClip(1), -100, 20, 0.5);
     }
 
     /// <summary>
-    /// RMS of the left channel (even indices of interleaved stereo) inside the gap, divided by RMS
-    /// just before it, must equal gain within 0.02. The inner window skips 44 samples at each end
-    /// of the 882-sample gap (44 + 794 + 44 = 882). The reference spans 1764 samples ending 236
-    /// before the gap. The level 100 samples after the gap must match the reference within 2%.
+    /// Rendered clips are 0.5 s at 44100 Hz, which gives 22051 samples.
     /// </summary>
-    private static void AssertGap(IBGCStream clip, int gapStart, double gain)
+    private const int SampleRate = 44100;
+    private const int ClipSamples = 22051;
+
+    private static int Samples(double ms) => (int)Math.Round(ms * SampleRate / 1000.0);
+
+    /// <summary>
+    /// The gap is centred on the clip middle shifted by its offset. RMS of the left channel (even
+    /// indices of interleaved stereo) inside the gap, divided by RMS just before it, must equal
+    /// gain within 0.02. The inner window skips a twentieth of the gap at each end (44 + 794 + 44
+    /// for a 20 ms gap of 882 samples). The reference spans twice the gap, starting 2000 samples
+    /// before it (1764 samples ending 236 before a 20 ms gap). The level over the same span, 100
+    /// samples after the gap, must match the reference within 2%.
+    /// </summary>
+    private static void AssertGap(IBGCStream clip, double offsetMs, double durationMs, double gain)
     {
+        int gapLength = Samples(durationMs);
+        int gapStart = Samples(offsetMs) + ClipSamples / 2 - gapLength / 2;
+        int edge = gapLength / 20;
+        int reference = 2 * gapLength;
+
         // Rewinds the stream so Cache reads it from the start.
         clip.Reset();
         float[] samples = clip.Cache().Samples;
-        Assert.Equal(2 * 22051, samples.Length);
+        Assert.Equal(2 * ClipSamples, samples.Length);
         double Rms(int start, int count) =>
             Math.Sqrt(Enumerable.Range(start, count).Average(i => (double)samples[2 * i] * samples[2 * i]));
 
-        double outside = Rms(gapStart - 2000, 1764);
+        double outside = Rms(gapStart - 2000, reference);
         Assert.True(outside > 0.0);
-        Assert.InRange(Rms(gapStart + 44, 794) / outside, gain - 0.02, gain + 0.02);
-        Assert.InRange(Rms(gapStart + 882 + 100, 1764) / outside, 0.98, 1.02);
+        Assert.InRange(Rms(gapStart + edge, gapLength - 2 * edge) / outside, gain - 0.02, gain + 0.02);
+        Assert.InRange(Rms(gapStart + gapLength + 100, reference) / outside, 0.98, 1.02);
     }
 }
